The stubs transaction history asks the server for the wrong period when the calling thread runs under a culture whose default calendar is not Gregorian. Under Thai settings, for example, the start and end dates go out with a Buddhist year, which is 543 years ahead. Under some other cultures the month and day differ as well. The same start and end dates should always produce the same request, with Gregorian month, day and year in the present layout, whatever the regional settings. Leaving the end date out must keep working as it does today.

GetStubsTransactions sends its period as two query string values, startDate and endDate. Both are produced by calling ToString("MM-dd-yyyy") on a DateTime, without a format provider. That overload looks self-contained because the pattern is fixed, but it still takes its calendar from the current culture of the thread. The pattern therefore fixes the order and width of the fields, while the culture decides which month, day and year go into them. The text that goes to the server depends on a setting that has nothing to do with the request.

For most cultures the default calendar is Gregorian, so the mistake stays hidden. The th-TH culture uses the Thai Buddhist calendar by default, which keeps the Gregorian months and days but counts years 543 ahead. The ar-SA culture uses the Um al-Qura calendar, where month, day and year all differ. In both cases the result still looks like a well-formed MM-dd-yyyy date, so nothing on the client side signals that it names another day.

A concrete call shows the effect. With a startDate of 1 March 2015 and an endDate of 31 March 2015 on a th-TH thread, the present lines send startDate as "03-01-2558" and endDate as "03-31-2558". On an en-US thread the same arguments give "03-01-2015" and "03-31-2015". With the invariant culture passed to ToString, both threads send the second pair. The server probably finds no transactions for the year 2558, so the user would most likely see an empty history rather than an error.

There is a second symptom with the same cause. The Um al-Qura calendar supports only a limited range of dates, starting in 1900. If a caller passes DateTime.MinValue to mean "from the beginning" on an ar-SA thread, the present ToString call throws ArgumentOutOfRangeException before anything is sent. Under the invariant culture the same value becomes "01-01-0001", which is also what an en-US thread sends today. Whether the server accepts that date is its own decision, but the client no longer behaves differently by region.

The remedy is to name the culture explicitly. CultureInfo.InvariantCulture always uses the Gregorian calendar, and it ignores any customisation the user has made to the current culture. Passing it to ToString is the standard way to write a date that another machine will read. It needs only System.Globalization, which joins the other using lines inside the namespace. The pattern itself must stay exactly as it is, because the server already receives month, day and four-digit year in that order.

I considered moving to an ISO pattern such as yyyy-MM-dd, since it is the more usual choice for machine-readable dates. That would change what every existing caller sends, including all those for whom the request is correct today, and I have no evidence that the endpoint accepts another layout. The fault lies in the calendar and not in the order of the fields. Keeping "MM-dd-yyyy" means that a thread with a Gregorian calendar sends the same text as before.

Changing the thread's culture around the call would be another way to get the right text, but it is the wrong level for this. The culture belongs to the application, which probably uses it to display amounts and dates to the user. A library method that swaps it, even briefly, has to restore it on every path. An explicit format provider affects only the conversion at hand and has no side effects.

The two ends of the period have to agree, so I want one place that turns a date into query text. At present the pattern appears twice in neighbouring lines, and correcting only one of them would be worse than correcting neither: the request would then carry a start and an end from different calendars. A small private method, FormatQueryDate, applies the pattern and the culture together, and both values go through it. The pattern becomes a private constant with a comment saying that the layout is what the server reads.

The optional end needs care. Today a missing endDate passes null to WithAppendOptionalQueryString, which presumably omits the parameter. FormatQueryDate therefore takes a nullable DateTime and returns null when there is no value, so that call receives exactly the null it receives now. The start date is not nullable, and it converts implicitly to DateTime?, so it always yields text. This lets one method serve both ends without a second overload or a conditional left at the call site.

The public surface does not move. GetStubsTransactions keeps its name, its parameters and its StubsTransactionHistory result, and the query string names stay startDate and endDate. The account accessor forwards its own GetStubsTransactions call to this method, so callers who come in through that route get the correction as well. What a caller can notice is limited to threads with a non-Gregorian calendar, where the requested period now matches the arguments and the range exception goes away.

I leave two neighbouring questions alone. The conversion drops the time of day and does not look at DateTime.Kind, so a UTC value near midnight still goes out as its UTC date. An endDate earlier than startDate is still passed on as given. Both are decisions about the meaning of the period, not about how a date is written, and altering them would change requests that are stable today. The comments should state the calendar rule, because the signature alone does not reveal it.

A test should set the current culture to th-TH, request 1 March 2015 to 31 March 2015, and check that the query holds "03-01-2015" and "03-31-2015". An ar-SA case with the same dates covers a calendar where the month and day would differ too, and DateTime.MinValue there covers the exception. An en-US case pins the text that is already correct, and a null endDate should be checked under th-TH to produce no end date. Each test must restore the previous culture afterwards, so that it does not disturb the others.

@@ -5,11 +5,14 @@
  * that address, the user's credentials where needed, and the shared RequestContext before being
  * sent. Reads deserialize the response into a contract type with ResultAsync, while commands that
  * only need the call to succeed use SendAsync. The only mutable state shared by all calls is the
- * RequestContext property, which each request reads when it is built.
+ * RequestContext property, which each request reads when it is built. Dates sent in a query string
+ * are written with the invariant culture, so they do not depend on the regional settings of the
+ * calling thread.
  */
 namespace Braretec.DeviceApi.Client.Accessors
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -28,6 +31,12 @@
     /// </summary>
     public class LoyaltyApiAccessor
     {
+        /// <summary>
+        /// The layout in which the server reads dates from the query string. The pattern does not
+        /// fix the calendar, so it must always be used together with the invariant culture.
+        /// </summary>
+        private const string QueryDateFormat = "MM-dd-yyyy";
+
         /// <summary>
         /// Supplies a new request builder for each call, so settings from one request never carry
         /// over to the next.
@@ -302,7 +311,8 @@
 
         /// <summary>
         /// The dates go into the query string rather than the path, so the link built below holds
-        /// only the account id.
+        /// only the account id. Both dates are sent as Gregorian month, day and year whatever the
+        /// current culture is, and their time of day is ignored. A null endDate sends no end date.
         /// </summary>
         public Task<StubsTransactionHistory> GetStubsTransactions(User user, DateTime startDate, DateTime? endDate)
         {
@@ -316,8 +326,8 @@
                 .WithUri(link)
                 .WithAuthenticatedUser(user)
                 .WithRequestContext(RequestContext)
-                .WithAppendQueryString("startDate", startDate.ToString("MM-dd-yyyy"))
-                .WithAppendOptionalQueryString("endDate", endDate.HasValue ? endDate.Value.ToString("MM-dd-yyyy") : null)
+                .WithAppendQueryString("startDate", FormatQueryDate(startDate))
+                .WithAppendOptionalQueryString("endDate", FormatQueryDate(endDate))
                 .ResultAsync<StubsTransactionHistory>();
         }
 
@@ -460,5 +470,22 @@
                .AsPost()
                .ResultAsync<RewardSummary>();
         }
+
+        /// <summary>
+        /// Writes a date for the query string, or returns null when there is no date, so that an
+        /// optional parameter can be left out.
+        /// </summary>
+        private static string FormatQueryDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Without an explicit culture, ToString takes the year, month and day from the calendar
+            // of the current culture, which is not Gregorian everywhere (th-TH and ar-SA, for
+            // example).
+            return date.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
